The subscription features control does not cope with Win32 calls that fail. If the desktop device context cannot be obtained, or the DPI it reports is zero, the size-changed handler divides by zero and the conversion to int throws, so an ordinary resize can crash the host. A missing parent window is passed straight on to DestroyWindow and GetClientRect. A failure reading the dashboard URL from configuration is thrown after the window has already been destroyed, so the dashboard command is never sent. These failures should fall back to safe defaults instead.

The control is a WPF UserControl hosted inside a native window. Everything it knows about its surroundings comes through Win32Apis: GetParent on HostWindowPtr, GetClientRect on that parent, and GetDC plus GetDeviceCaps for the desktop DPI. In every one of these places the result is used as is. Nothing checks that a handle came back or that a value is usable.

The most serious gap is in UserControl_SizeChanged. It calls GetDC with a zero handle and divides GetDeviceCaps by 96.0f for each axis. If GetDC fails it returns a null DC. GetDeviceCaps on a null DC returns 0, so both scales become 0. The next line, Convert.ToInt32(ParentWidth / dpiScaleX), then divides a double by zero. With a parent 1500 pixels wide this gives +Infinity. With no host handle ParentWidth is 0, so it gives 0/0, which is NaN. Convert.ToInt32 throws OverflowException for both. Because this runs inside a SizeChanged event handler, the exception goes straight to the dispatcher, and a layout pass is enough to bring the host down. The code also calls ReleaseDC on the null DC it never got.

I want the DPI conversion to fall back to a scale of 1.0 whenever a usable DPI cannot be read. That means treating device pixels as DIPs, which is the right answer at 96 DPI and only mildly wrong anywhere else. The only effect of a wrong scale here is whether BoundaryBorder is shown, so a slightly wrong border beats an exception. I will move the division into a small static GetDpiScale. It reads GetDeviceCaps into a double, returns 1.0 when the value is not positive, and otherwise divides by a named 96 constant. The handler starts both scales at 1.0 and asks for the DC only once. It overwrites the scales only when GetDC returned a non-zero handle, and it releases the DC in a finally block, so a later failure cannot leak it.

For the normal case the numbers stay the same. At 144 DPI GetDeviceCaps returns 144 and the scale is 1.5, exactly as before, so a 1500 by 900 client area still becomes 1000 by 600 DIP. When GetDC fails, with both scales at 1.0 the same client area now becomes 1500 by 900 DIP, the border test runs on those numbers, and nothing throws. Without a host handle both dimensions are 0, so the border stays hidden, which is what the zero check on HostWindowPtr meant all along.

I thought about catching OverflowException around the two Convert.ToInt32 calls instead. That would hide the symptom but leave the bad scale in place, and it would also swallow any genuine overflow. Fixing the scale at its source is narrower and explains itself. The existing comment about 96 DPI and the 1.5 example goes onto the helper, because that is where the division now happens.

The second gap is the parent handle. CloseWindow, ParentHeight and ParentWidth each check HostWindowPtr and then pass Win32Apis.GetParent(HostWindowPtr) on without checking it. GetParent returns zero if the host has already been torn down or was never parented. DestroyWindow and GetClientRect on a zero handle both fail silently, and the RECT is then read as if it were valid. I will add one private GetParentHandle. It returns IntPtr.Zero when there is no host or GetParent finds nothing, and all three members will use it, so each only acts on a real parent. The two size properties keep returning 0 in the no-handle case, and their doc comments now say so. ParentHeight and ParentWidth are public and are used by a converter that casts its first value to this control. Their types and normal results do not change, so that caller keeps working.

I considered checking the return value of GetClientRect as well. I do not know how Win32Apis declares it, and the file only ever calls it as a statement. Checking the parent handle before the call covers the realistic failure without relying on a signature I have not confirmed.

The third gap is in DashboardRidirectionButton_OnClick. It destroys the parent window first and then reads FtuDashboardurl from the NudgeConfig section through ConfigEngine. If that read throws, for example because the section is missing or the configuration store cannot be opened, the user has already lost the window and the command is never sent, which is the worst outcome. The built-in ftuDashboardCommand already exists as a fallback for an empty value, and its comment describes it as exactly that. So a failed read should fall back in the same way. I will wrap the GetValue call and assign ftuDashboardCommand in the catch. The existing IsNullOrEmpty check then handles empty values as before.

I deliberately leave the order of closing and reading alone. Moving the config read before CloseWindow would change when the window disappears relative to the command, and the existing comment calls that order out as intentional. The catch is general because ConfigEngine's failure types are probably not documented here, and any failure should lead to the same fallback. ExecQBCommandDelayed stays outside the try, so real failures to send the command are not hidden.

The callers keep what they get today. The parameterless constructor used by the host example is untouched. The converter reads the same properties, and they return the same values whenever the handles are valid. The only visible differences are in failure cases: resizing with an unreadable DPI no longer throws, a missing parent is no longer handed to DestroyWindow, and an unreadable dashboard setting falls back to the default command instead of throwing.

A test should pin down GetDpiScale. Given DPI readings of 96, 144 and 0, it should return 1.0, 1.5 and 1.0, so the zero case can never again produce Infinity or NaN in the conversion. For the control, a test with HostWindowPtr left at IntPtr.Zero should confirm that ParentWidth and ParentHeight are 0 and that raising SizeChanged leaves BoundaryBorder hidden without throwing. If ConfigEngine can be made to throw in a test setup, the dashboard handler should still send ftuDashboardCommand.

Edge cases I have checked: GetDeviceCaps returning a negative number is treated like zero. A DC that is obtained but reports a usable DPI on only one axis yields a mixed scale, which is still finite. ReleaseDC now runs only for a DC that was actually obtained, and it always runs once the DC exists.

@@ -22,6 +22,10 @@
         /// </summary>
         const string ftuDashboardCommand = "qbw:ftudashboard?accessPoint=ESDashboardBanner";
         /// <summary>
+        /// DPI at which one device pixel equals one WPF unit.
+        /// </summary>
+        const double defaultDpi = 96.0;
+        /// <summary>
         /// Window Handle of Parent Window
         /// Needed for calculation of parent window height width 
         /// </summary>
@@ -63,10 +67,24 @@
         /// </summary>
         void CloseWindow()
         {
-            if (HostWindowPtr != IntPtr.Zero)
-            {
-                Win32Apis.DestroyWindow(Win32Apis.GetParent(HostWindowPtr));
-            }
+            IntPtr parentHandle = GetParentHandle();
+            if (parentHandle != IntPtr.Zero)
+            {
+                Win32Apis.DestroyWindow(parentHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of the host handle, or IntPtr.Zero when there is no host handle or
+        /// GetParent finds no parent (for example once the host window has been torn down).
+        /// </summary>
+        IntPtr GetParentHandle()
+        {
+            if (HostWindowPtr == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return Win32Apis.GetParent(HostWindowPtr);
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -81,7 +99,17 @@
                 // The parent window is destroyed first and the dashboard command is then sent
                 // through the delayed call.
                 CloseWindow();
-                string commandUrl = ConfigEngine.Instance.GetValue("NudgeConfig", "FtuDashboardurl");
+                string commandUrl;
+                try
+                {
+                    commandUrl = ConfigEngine.Instance.GetValue("NudgeConfig", "FtuDashboardurl");
+                }
+                catch (Exception)
+                {
+                    // The window is already gone at this point, so an unreadable NudgeConfig
+                    // section must not stop the redirect; the built-in command is used instead.
+                    commandUrl = ftuDashboardCommand;
+                }
                 if (ManagedConfigEngine.Helper.IsNullOrEmpty(commandUrl))
                 {
                     commandUrl = ftuDashboardCommand;
@@ -91,19 +119,19 @@
         }
         
         /// <summary>
-        /// Returns the client area height of the parent window in device pixels.
+        /// Returns the client area height of the parent window in device pixels, or 0 when there
+        /// is no host handle or no parent window.
         /// </summary>
         public int ParentHeight
         {
             get
             {
-                if (HostWindowPtr != IntPtr.Zero)
+                IntPtr parentHandle = GetParentHandle();
+                if (parentHandle != IntPtr.Zero)
                 {
                     RECT rct;
                     // the coordinates are relative to the upper - left corner of the client area
-                    Win32Apis.GetClientRect(
-                   Win32Apis.GetParent(
-                   HostWindowPtr), out rct);
+                    Win32Apis.GetClientRect(parentHandle, out rct);
                     // GetClientRect gives client coordinates, so Top is 0 and Bottom is the height
                     // in device pixels.
                     return rct.Bottom - rct.Top;
@@ -114,17 +142,19 @@
         }
 
         /// <summary>
-        /// Returns the client area width of the parent window in device pixels.
+        /// Returns the client area width of the parent window in device pixels, or 0 when there
+        /// is no host handle or no parent window.
         /// </summary>
         public int ParentWidth
         {
             get
             {
-                if (HostWindowPtr != IntPtr.Zero)
+                IntPtr parentHandle = GetParentHandle();
+                if (parentHandle != IntPtr.Zero)
                 {
                     RECT rct;
                     // the coordinates are relative to the upper - left corner of client area
-                    Win32Apis.GetClientRect(Win32Apis.GetParent(HostWindowPtr), out rct);
+                    Win32Apis.GetClientRect(parentHandle, out rct);
                     return rct.Right - rct.Left;
                 }
                 else
@@ -139,14 +169,24 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             BoundaryBorder.Visibility = Visibility.Hidden;
+            // Device pixels are treated as DIPs when the desktop DPI cannot be read.
+            double dpiScaleX = 1.0;
+            double dpiScaleY = 1.0;
             IntPtr windowHandle = IntPtr.Zero;
             // windowHandle is zero as we are not passing window handle of Dektop
             IntPtr desktopWindowDC = Win32Apis.GetDC(windowHandle);
-            // 96 is the DPI at which one device pixel equals one WPF unit; at 144 DPI the scale is
-            // 1.5, so a 1500-pixel-wide parent becomes 1000 DIP.
-            double dpiScaleX = Win32Apis.GetDeviceCaps(desktopWindowDC, (int)DeviceCap.LOGPIXELSX) / 96.0f;
-            double dpiScaleY = Win32Apis.GetDeviceCaps(desktopWindowDC, (int)DeviceCap.LOGPIXELSY) / 96.0f;
-            Win32Apis.ReleaseDC(windowHandle, desktopWindowDC);
+            if (desktopWindowDC != IntPtr.Zero)
+            {
+                try
+                {
+                    dpiScaleX = GetDpiScale(desktopWindowDC, (int)DeviceCap.LOGPIXELSX);
+                    dpiScaleY = GetDpiScale(desktopWindowDC, (int)DeviceCap.LOGPIXELSY);
+                }
+                finally
+                {
+                    Win32Apis.ReleaseDC(windowHandle, desktopWindowDC);
+                }
+            }
             int widthInDip = Convert.ToInt32(ParentWidth / dpiScaleX);
             int heightInDip = Convert.ToInt32(ParentHeight / dpiScaleY);
             if ((MainGrid.Height < heightInDip) || (MainGrid.Width < widthInDip))
@@ -154,5 +194,21 @@
                 BoundaryBorder.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Returns the scale of one axis against 96 DPI, or 1.0 when the device context reports
+        /// no usable DPI, so the DIP conversion never divides by zero.
+        /// </summary>
+        static double GetDpiScale(IntPtr deviceContext, int capability)
+        {
+            double logicalPixels = Win32Apis.GetDeviceCaps(deviceContext, capability);
+            if (logicalPixels <= 0)
+            {
+                return 1.0;
+            }
+            // 96 is the DPI at which one device pixel equals one WPF unit; at 144 DPI the scale is
+            // 1.5, so a 1500-pixel-wide parent becomes 1000 DIP.
+            return logicalPixels / defaultDpi;
+        }
     }
 }
